Sending several property bags in one System API request is awkward today. A request can carry one bag at a chosen index, but the caller has to number each bag, skip missing ones without leaving gaps, and add the bag count field separately. The only existing caller does this with a yes/no flag for a single filter. Callers should be able to hand over a whole collection of bags in one call. The bags should be numbered consistently and the matching count sent automatically. The single-bag path and the current search request must keep working exactly as they do now.

Today the post builder has one way to put a property bag into a request: the `AddPostInput(PropertyBag bag, int bagIndex = 0)` overload. For each tag it writes three fields: the tag, its type and its value. Each field name ends with a suffix made of the bag index and the tag position, such as "0_1". It then writes the bag's tag count under `NbrTagsInputName` followed by an underscore and the bag index. A null bag writes nothing at all.

That overload deliberately does not write the number of bags in the request. Whoever builds the request has to write that separately. The search request does it with `post.AddPostInput(Constants.NbrPropertyBagsInputName, filter != null)` before adding the filter. That goes through the bool overload and sends "1" or "0". For exactly one optional bag this is fine. It does not scale. A caller with a list of bags has to write its own loop, pass the right index to each bag and add the count by hand. The count has to agree with the indexes the server will look up.

The fiddly part is missing entries. If a caller loops over a list with a position counter and one entry is null, the null bag writes nothing. The next bag still takes the following index, so the indexes have a hole. The count then either includes the hole or disagrees with the highest index. Either way the server probably ends up reading a bag number that has no fields. The builder already knows how to number things consistently, because the tag overload numbers tags and writes their count in one go. Bags deserve the same treatment.

So I want a collection overload, `AddPostInput(IEnumerable<PropertyBag> bags)`. It numbers the non-null bags from zero in enumeration order. It hands each one to the existing single-bag overload with its index, and finishes by writing the bag count under `NbrPropertyBagsInputName`. It reuses the existing per-bag code rather than duplicating it, so the tag, type and value fields for each bag are exactly what the single-bag overload already produces.

Null entries are skipped without using up an index. That keeps the indexes contiguous, and the count always equals one more than the last index written. A null or empty collection writes no bag fields and a count of "0". That is what the search request sends today when its filter is null, so the two paths agree on what "no bags" looks like.

The count goes through the int overload, so it is sent as uppercase hex like every other integer this class writes. One bag gives "1" and zero bags give "0". Those are the same texts the bool overload produces, so a single bag sent through the collection overload looks identical on the wire to what the search request sends today. Ten bags would give "A". The tag counts already go out in the same hex form through the same overload, so the server probably reads counts as hex. I am not inventing a new encoding, only reusing the one the class already uses for counts.

Here is an example. Take bag A with two tags and bag B with one tag, passed as a list of A, null, B. Today a caller looping by position would produce bag A under suffixes "0_0" and "0_1" with `NbrTagsInputName` "_0" set to "2". Bag B would land under "2_0" with `NbrTagsInputName` "_2" set to "1". Nothing would exist for index 1, and the caller would still have to choose between a count of 2 and 3. With the collection overload, A gets "0_0" and "0_1" with a tag count of "2" under index 0. B gets "1_0" with a tag count of "1" under index 1. `NbrPropertyBagsInputName` is "2". The indexes and the count line up without any effort from the caller.

I considered changing the single-bag overload to write the bag count itself. That would break the search request. That request already writes `NbrPropertyBagsInputName` before calling `AddPostInput(filter)`. Since every input lives in one dictionary and `Dictionary.Add` throws on a repeated name, a second write of the count would throw `ArgumentException`. The single-bag overload therefore stays as it is. Only the new collection overload writes the count, and its comment says plainly that a caller using it must not add the count separately.

I also considered a `params PropertyBag[]` overload instead of `IEnumerable<PropertyBag>`. A call with a single `PropertyBag` argument would then match both the params form and the existing `(PropertyBag, int = 0)` form. That leans on overload tie-break rules for the one call that already exists, and I would rather not make the existing line depend on them. An `IEnumerable<PropertyBag>` parameter cannot bind a lone `PropertyBag`, because a bag is a bag and not a sequence of bags. Lists and arrays of bags bind to it directly. It also cannot collide with the existing `IEnumerable<AttributeTag>` overload, since the element types differ.

Duplicate names remain the caller's concern, as they are for every other input. If someone adds a bag at index 0 by hand and then passes a collection, the first bag of the collection also uses index 0. `Dictionary.Add` throws `ArgumentException` straight from `AddPostInput`, just as any repeated input does today. I am not adding special handling for that. It is the documented behaviour of the whole class, and the dictionary comment already explains it.

One existing comment needs mending. The comment inside the single-bag loop says the bag's count goes under `NbrTagsInputName` plus "_0". That is only true for bag 0. The code actually appends an underscore and `bagIndex`. Once the collection overload routinely passes indexes above zero, that comment would mislead a reader, so I am rewording it to say the count uses the bag index. The file header should also mention that several bags can go into one request, with their numbering and count handled for the caller.

The constructor, the int, bool, string and array overloads, `SendRequestAsync`, the response parsing and the status handling all stay untouched. The search request keeps calling the single-bag overload with its bool count, so its request body does not change at all. The only addition a caller can notice is the new overload and the fields it writes.

Tests should pin down several cases. A list of two bags should produce suffixes "0_x" and "1_x", per-bag tag counts under "_0" and "_1", and a bag count of "2". A list containing a null entry should have no gap in the indexes and a count equal to the number of non-null bags. Both a null list and an empty list should give a bag count of "0" and no tag fields. A single-bag list should produce exactly the same fields as the single-bag overload plus a count of "1". Finally, a test should show that adding the count by hand and then passing a collection throws `ArgumentException`, so the rule that the collection writes its own count stays visible.

@@ -2,8 +2,9 @@
  * Builds a form-encoded request for the System API server, posts it, and returns the reply's XML
  * result elements that the caller asked for. CreateOpenPost fills the common inputs, callers add
  * more through the AddPostInput overloads, and SendRequestAsync then posts them all. Every input
- * lives in one dictionary, so each name can be added only once. HTTP, XML and status failures all
- * surface as a SysApiException carrying an error code.
+ * lives in one dictionary, so each name can be added only once. Several property bags can go into
+ * one request through the collection overload, which numbers them from zero and writes their count.
+ * HTTP, XML and status failures all surface as a SysApiException carrying an error code.
  */
 using NationalInstruments.Internal.SystemApi;
 using System;
@@ -99,8 +100,8 @@
             foreach (var tag in bag.AttributeTagIDs)
             {
                 // The suffix combines bag and tag position, e.g. "0_1" for the second tag of bag
-                // 0, so tag, type and value fields line up; the bag's count goes under
-                // NbrTagsInputName plus "_0".
+                // 0, so tag, type and value fields line up; the bag's tag count goes under
+                // NbrTagsInputName plus "_" and the bag index, e.g. "_0" for bag 0.
                 string suffix = string.Format("{0}_{1}", bagIndex, i);
                 AddPostInput(Constants.TagInputName + suffix, (int)tag);
                 AddPostInput(Constants.TypeInputName + suffix, (int)tag.PropertyType);
@@ -109,6 +110,29 @@
                 i++;
             }
             AddPostInput(string.Format("{0}_{1}", Constants.NbrTagsInputName, bagIndex), i);
+        }
+
+        public void AddPostInput(IEnumerable<PropertyBag> bags)
+        {
+            // Bags are numbered from zero in enumeration order, each added under its own index,
+            // and their count goes under NbrPropertyBagsInputName. Null entries are skipped without
+            // using up an index, so the indexes stay contiguous and match the count; a null or
+            // empty list sends a count of "0" and no bag fields. The count is written here, so a
+            // caller using this overload must not add it separately.
+            var bagIndex = 0;
+            if (bags != null)
+            {
+                foreach (var bag in bags)
+                {
+                    if (bag == null)
+                    {
+                        continue;
+                    }
+                    AddPostInput(bag, bagIndex);
+                    bagIndex++;
+                }
+            }
+            AddPostInput(Constants.NbrPropertyBagsInputName, bagIndex);
         }
 
         private void AddPostInput(string name, SysProperty value)
